Once the launcher's MP runs dry, it stays at zero unless some buff refills it. In long stages the special shot can end up gone for good, and the gauge never moves again. We want an optional, designer-tunable passive MP regeneration. It should refill a share of the maximum MP per second while no special shot is running, but never go past the maximum. If MP comes back from empty, the special button should return. It should stop once the stage has finished. The default must stay off, so existing stages play exactly as they do now.

Right now MP only goes down inside the launcher UI. Init sets `_remainMp` to the maximum `tmpMp`. While `_isBegan` is set, each launched soldier charges the per-soldier cost. The only way back up is `RefillMp`, which buffs call with a fraction of the maximum. `Update` itself only runs `UpdateMpGaugeRatio` and `UpdateFastGear`, so nothing per frame ever adds MP. A stage with no MP buffs therefore loses the special shot for good after one full use.

I want a public `mpRegenRatePerSecond`, expressed as a fraction of `tmpMp` per second to match `RefillMp`'s units. Its default of 0 leaves behaviour untouched. A new per-frame step runs first in `Update`, ahead of the gauge-ratio update, so the shadow and lights react in the same frame.

The obvious shortcut is to call `RefillMp(mpRegenRatePerSecond * deltaTime)` every frame, and that fails for two reasons. First, `RefillMp` truncates `tmpMp * val` to an int, so 1000 × 0.02 × 0.016 = 0.32 becomes 0 and MP would never rise. Second, whenever MP is positive, `RefillMp` calls `EnableSpecialSoldier`, which zeroes the button's alpha and schedules a fresh fade-in. Doing that every frame would keep the button invisible. So the regeneration keeps a float accumulator `_mpRegenAccum` and only moves whole points into `_remainMp`. For example, at 0.32 per frame the fourth frame reaches 1.28, grants 1 MP and carries 0.28. The new total is capped at `tmpMp` with `Mathf.Min`. The accumulator is cleared whenever a shot runs, the stage has finished, or MP is full, so no hidden credit builds up.

Regeneration is paused while `_isBegan` is set, so it never competes with the per-soldier charge during a shot. It is also paused once the stage has ended. `OnStageFinished` is the one signal this UI gets for that, so it now sets a private `_stageFinished` before it calls `EndSpecialShot`. Init clears both the flag and the accumulator when it fills MP. I also reuse `RefillMp`'s exact sentinel test, `NotUsableSpecialShot <= scenarioRushMpPerSoldier`, so stages without special shots never gain MP. That test is placed after the full-MP check, so it isn't evaluated every frame while MP sits full. Like `RefillMp`, it assumes `currentStageData` is set.

I need to be careful with the button. `OnSoldierLaunched` turns off the special button's collider when the last soldiers are gone, and the tutorial's `DisableSpecialSoldier` does the same. Reviving MP in either state must not re-arm the button, so regeneration does nothing while that collider is disabled.

When MP hits zero, `HeatDownGear` clears `_specialSoldierEnabled` and schedules `HideSpeicialButton`. So the step only calls `EnableSpecialSoldier` when `_specialSoldierEnabled` is false. In that case it first cancels any pending `HideSpeicialButton`, because otherwise that fade-out could land after the fade-in and hide the button again. If MP comes back before `HeatDownGear` fires, the flag is still true and the button was never hidden. `HeatDownGear` then sees positive MP and leaves the button alone, so nothing more is needed. Each time whole points are added, `UpdateMpGauge` runs so the main fill follows the value. The shadow gauge only ever drops toward the target, so it clamps straight up to the new level. The gauge lights faded by `HideGaugeLights` stay hidden, just as they do after a `RefillMp` today. That is a separate concern, and I leave it alone.

Two worked cases. With the default rate of 0, the new step returns at once and resets an already-zero accumulator, so MP, gauge and button behave exactly as before. With rate 0.02 and `tmpMp` 1000, an empty gauge today stays at 0 forever. With the change it earns 20 MP per second and reaches 1000 after about 50 s of non-shot play. The button comes back on the first whole point if it had been hidden. Regeneration starts right after a shot ends, because `EndSpecialShot` clears `_isBegan` immediately.

A test should check that a rate of 0 never changes `_remainMp`. It should check that small per-frame gains still add up to whole points, and that MP never goes past `tmpMp`. It should cover that no MP is gained while `_isBegan` is set, after `OnStageFinished`, or with the button's collider disabled. Finally, it should confirm that recovering from zero calls `EnableSpecialSoldier` once and cancels a pending hide. Update's doc comment has to change as well, since the main gauge no longer changes only on launch.

@@ -60,6 +60,15 @@
 	/// </summary>
 	public float tmpShotDelay = 0.1f;
 
+	/// <summary>
+	/// Passive MP regeneration per second as a fraction of maximum MP, applied only while no
+	/// special shot runs and the stage has not finished. 0 turns it off; 0.02 refills an empty
+	/// 1000 MP gauge in 50 s.
+	/// </summary>
+	public float mpRegenRatePerSecond = 0.0f;
+	private float _mpRegenAccum = 0.0f;
+	private bool _stageFinished = false;
+
 	public UISprite spriteMpGauge;
 	public UISprite spriteMpGaugeShadow;
 	public UISprite spriteGaugeLight;
@@ -193,6 +202,8 @@
 			}
 		}
 		_remainMp = tmpMp;
+		_mpRegenAccum = 0.0f;
+		_stageFinished = false;
 
 		InitSoldierCount();
 		InitSoldierCountBg();
@@ -369,12 +380,50 @@
 	}
 
 	/// <summary>
-	/// The shadow gauge and fast gears animate every frame; the main gauge and tweened gears change
-	/// only on launch.
+	/// The shadow gauge and fast gears animate every frame; the main gauge changes on launch and
+	/// on passive regeneration, and the tweened gears change only on launch.
 	/// </summary>
 	private void Update () {
+		UpdateMpRegen();
 		UpdateMpGaugeRatio();
 		UpdateFastGear();
+	}
+
+	/// <summary>
+	/// Adds mpRegenRatePerSecond of the maximum MP per second. Fractions are carried between
+	/// frames, since one frame rarely earns a whole point. Nothing is gained during a special
+	/// shot, after the stage finished, at full MP, in stages without special shots, or while the
+	/// special button's collider is off.
+	/// </summary>
+	private void UpdateMpRegen () {
+		if (mpRegenRatePerSecond <= 0.0f || _isBegan == true || _stageFinished == true || _remainMp >= tmpMp) {
+			_mpRegenAccum = 0.0f;
+			return;
+		}
+
+		if (NotUsableSpecialShot <= Singleton<StageManager>.Instance.currentStageData.scenarioRushMpPerSoldier) {
+			return;
+		}
+
+		if (spriteSpecialButtonUseable.GetComponent<Collider>().enabled == false) {
+			return;
+		}
+
+		_mpRegenAccum += tmpMp * mpRegenRatePerSecond * TimeManager.GetDeltaTime();
+		int gained = (int)_mpRegenAccum;
+		if (gained <= 0) {
+			return;
+		}
+		_mpRegenAccum -= gained;
+
+		_remainMp = Mathf.Min(tmpMp, _remainMp + gained);
+		UpdateMpGauge();
+
+		// The button was hidden after MP ran out; bring it back once, dropping a pending hide.
+		if (_specialSoldierEnabled == false) {
+			CancelInvoke("HideSpeicialButton");
+			EnableSpecialSoldier();
+		}
 	}
 
 	/// <summary>
@@ -1085,6 +1134,7 @@
 	}
 
 	public void OnStageFinished() {
+		_stageFinished = true;
 		EndSpecialShot();
 	}
 
